In the PDF list page, asking whether more records remain also rewrites the next button's state and label. One call inside the response handler is made only for that effect and ignores the answer. The paging code around it is roundabout too: each response's records are copied into a throwaway list before rows are built, and both places that move to a page set the page number and then start the load separately. Please simplify this so each step does one thing. What the user sees, the requests sent and the button texts must stay the same.

The centre of the awkwardness is HasMoreData. Its name and its bool return promise a question, but its first act is to set nextBtn.interactable to true and write the load-more label. Only then does it compare pdfListBackVO.total with cacheList.Count, and if they match it disables the button, writes the no-more label and returns false. A reader who meets it in an if condition has no reason to expect that the condition touches the screen.

That mix leaks into the callers. At the top of ShowData the call serves both purposes, since it decides whether to send a request and resets the button on the way. Inside the response callback the same method is called as a bare statement with its result dropped, and it needs a comment explaining that it is there only to refresh the button. When a call needs that kind of explanation, the method is doing two jobs.

So I split it. HasMoreData becomes a plain comparison: there is more while pdfListBackVO is null or its total differs from the cached count. That is the exact negation of the present condition, which reports no more only when a response exists and the two numbers are equal. I keep equality and do not move to a less-than test. If a server total ever fell below the cached count, less-than would disable a button that stays enabled today, and that is a behaviour question rather than a tidy-up.

The button work goes into RefreshNextBtn, which asks HasMoreData once and sets interactable and the label from the answer. The two texts stay character for character. The present code, when nothing is left, switches the button on and then straight off again within one call; the new code writes the final state directly. Both writes happen in the same method without yielding, so the state the method leaves behind is the same.

The order in ShowData matters. Today the button is brought up to date before the request goes out, as a side effect of the condition. If I only made HasMoreData pure, the button would keep its old look until the response arrived, and a page opened again could briefly show the no-more label from the previous visit. So RefreshNextBtn runs before the if, and again in the callback once cacheList has grown. HasMoreData is then evaluated twice at the start, which costs two trivial comparisons, and I prefer that to having the refresh return a bool and recreating the mix under a new name.

The second bit of clutter is the backVos list. The callback adds the records to cacheList, then builds a new list, fills it with the same records and hands it to InitScrollView. The comment says the copy exists so that only this page's records get rows, but backVo.records already holds only this page's records. InitScrollView just iterates over what it is given and creates an item for each, so it neither keeps nor modifies the collection, and the copy protects nothing.

Passing backVo.records directly raises a typing point. InitScrollView takes a List of PDFBackVO, and nothing in the callback proves that records is declared as one; it could be an array. What the callback does prove is that AddRange accepts it, and AddRange on that list takes an IEnumerable of PDFBackVO. Loosening the parameter to that interface therefore accepts records whatever its concrete type, and still accepts cacheList in the early branch. System.Collections.Generic already supplies List here, so no new import is needed.

The third repetition is how a page gets requested. Show assigns 1 to currentPage and calls ShowData; OnNextBtn increments currentPage and calls ShowData. Both are the same two-step protocol, and forgetting the first step would quietly fetch the wrong page. Giving ShowData a page parameter makes it one step: Show asks for 1 and the button asks for currentPage + 1. ShowData is private, so its signature is free to change. The public surface stays as it is, and TriggerInfoPage, which opens this page by PageName with null args and a callback, is unaffected.

A concrete run with the page size of 21 that GetList receives and a server total of 30 shows the equivalence. On the first Show pdfListBackVO is null, so under both versions the button is enabled and page 1 is requested. With 21 records back, 30 differs from 21 and the button keeps its load-more label. A press requests page 2; nine more records make the cached count 30, which equals the total, and the button is disabled with the no-more label. The present lines and the new ones give the same requests, 1 then 2, and the same 21 and 9 new rows.

The other input worth checking is a total of 0. The first response brings no records, 0 equals 0, and the button goes to its no-more state. If ShowData runs again while that response is still held and the cache is empty, the present code skips the request and passes the empty cacheList to InitScrollView, which creates nothing. The new code takes the same branch. Whether an empty result should be fetched afresh on reopening is a fair question, but it changes when requests are sent, so I leave that branch alone and merely describe it in a comment.

Several comments need to follow the code. The opening description says Show resets the page, the next button increments it, and HasMoreData switches the button; all three statements become inaccurate in their detail. The summary on HasMoreData talks about resetting the button first, which no longer happens there. I also give currentPage a short summary, because it now has a single writer and the next button depends on it meaning the page last asked for.

A test should pin the visible results rather than the helper methods. With a fake list response, the useful cases are a total of 30 over two pages, a total that fits exactly in one page, and a total of 0, checking after each response the requested page number, the number of rows created, and the button's interactable flag and label. One more check belongs before a response arrives: reopening after a fully loaded list with the cache emptied should already show the enabled load-more state, since that is the step a careless split would lose.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged list of PDF records fetched from PDFNetApi and lets the user pick one for a
- * caller-supplied callback. Show resets to page 1 and calls ShowData, and each press of the next
- * button increments currentPage and calls ShowData again. Each response appends its records to
- * cacheList and creates pooled PDFListPageItem rows under content. HasMoreData compares the
- * server's total with cacheList to switch the next button between its load-more and no-more
- * states. The confirm button passes the selected row's record to the callback, then Hide returns
+ * caller-supplied callback. Show calls ShowData for page 1, and each press of the next button
+ * calls it for the page after currentPage. Each response appends its records to cacheList and
+ * creates pooled PDFListPageItem rows under content. HasMoreData compares the server's total with
+ * cacheList, and RefreshNextBtn shows the answer on the next button as its load-more or no-more
+ * state. The confirm button passes the selected row's record to the callback, then Hide returns
  * every row to the pool.
  */
 using System;
@@ -35,6 +35,9 @@
 
         private Action<object> onSelectAction;
         private PDFListPageItem curSelectItem;
+        /// <summary>
+        /// Page last passed to ShowData; the next button asks for the one after it.
+        /// </summary>
         private int currentPage = 1;
         /// <summary>
         /// Last page response, kept so HasMoreData can read total; while it is null HasMoreData
@@ -69,34 +72,39 @@
             // The confirm button only appears when a callback was passed, since confirming needs
             // somewhere to deliver the record.
             confirmBtn.gameObject.SetActive(action != null);
-            currentPage = 1;
-            ShowData();
+            ShowData(1);
         }
 
-        private void ShowData()
+        /// <summary>
+        /// Makes the given page the current one and requests its records. When HasMoreData is
+        /// false, rows are created from cacheList instead and no request is sent.
+        /// </summary>
+        private void ShowData(int page)
         {
+            currentPage = page;
+            RefreshNextBtn();
             if (!HasMoreData())
             {
                 InitScrollView(cacheList);
                 return;
             }
 
-            // The records are copied into a separate list so that only this page's records get new
-            // rows, while cacheList keeps the running total.
             NetApiFactory.GetFactor<PDFNetApi>().GetList(currentPage, 21, (backVo) =>
             {
                 pdfListBackVO = backVo;
                 cacheList.AddRange(backVo.records);
-                List<PDFBackVO> backVos = new List<PDFBackVO>();
-                backVos.AddRange(backVo.records);
-                InitScrollView(backVos);
-                // Called after cacheList grows, only to refresh the next button; for example, a
-                // total of 30 with 30 cached records disables it.
-                HasMoreData();
+                // Only this page's records get new rows, while cacheList keeps the running total.
+                InitScrollView(backVo.records);
+                // Refreshed after cacheList grows; for example, a total of 30 with 30 cached
+                // records disables the button.
+                RefreshNextBtn();
             });
         }
 
-        private void InitScrollView(List<PDFBackVO> list)
+        /// <summary>
+        /// Creates one pooled row under content for each given record; rows already there stay.
+        /// </summary>
+        private void InitScrollView(IEnumerable<PDFBackVO> list)
         {
             foreach (var backVo in list)
             {
@@ -110,21 +118,22 @@
         }
 
         /// <summary>
-        /// The button is first reset to its enabled load-more label, then disabled only when a
-        /// response exists and its total equals the cached count.
+        /// False only when a response exists and its total equals the cached count.
         /// </summary>
         private bool HasMoreData()
         {
-            nextBtn.interactable = true;
-            nextBtn.GetComponentInChildren<Text>().text = "加载更多";
-            if (pdfListBackVO != null && pdfListBackVO.total == cacheList.Count)
-            {
-                nextBtn.interactable = false;
-                nextBtn.GetComponentInChildren<Text>().text = "没有更多了！";
-                return false;
-            }
+            return pdfListBackVO == null || pdfListBackVO.total != cacheList.Count;
+        }
 
-            return true;
+        /// <summary>
+        /// Enables the next button with its load-more label while HasMoreData is true, and
+        /// disables it with the no-more label otherwise.
+        /// </summary>
+        private void RefreshNextBtn()
+        {
+            bool hasMore = HasMoreData();
+            nextBtn.interactable = hasMore;
+            nextBtn.GetComponentInChildren<Text>().text = hasMore ? "加载更多" : "没有更多了！";
         }
 
         internal void OnItemSelected(PDFListPageItem pdfItem)
@@ -161,8 +170,7 @@
 
         private void OnNextBtn()
         {
-            currentPage++;
-            ShowData();
+            ShowData(currentPage + 1);
         }
     }
 }
